Registering a Java native method implementation currently requires the caller to hand JNINativeMethod either a MethodInfo or a delegate. For the common case, where the implementation is a static method on a known class, every caller has to do the reflection lookup by hand. Overloaded names then fail with a plain reflection exception rather than the JVMException this class uses for every other registration problem. Let callers name the implementing type and method directly, optionally with exact parameter types for overloads, and have missing or ambiguous matches reported as JVMException.

JNINativeMethod has two constructors today. One takes a MethodInfo, the other a Delegate. Both reject instance methods with a JVMException. Both build a standard calling-convention signature from the return type and parameters, copy it into an AllocHGlobal buffer held in psigToDelete, and store the unmanaged thunk in fnPtr. What neither offers is a way to say "the static method called X on type T". That is how a native method table is usually written. So a caller must produce the MethodInfo itself, typically through Type.GetMethod.

That lookup is the weak spot. Type.GetMethod with just a name throws AmbiguousMatchException when the name is overloaded, and returns null when nothing matches. A null MethodInfo reaching the existing constructor fails at method.IsStatic with a NullReferenceException. None of these are JVMException, even though this class uses JVMException for every other failure ("Null Delegator", "Only static method can implement Java native methods"). Callers therefore have to handle two styles of error for one registration step.

I want two new constructors: one taking a Type and a method name, and one that also takes a Type[] of exact parameter types for the overloaded case. Both chain with `: this(...)` into the existing MethodInfo constructor through a private static lookup helper. Chaining keeps one code path for the signature buffer, the thunk and the field assignments. Nothing about psigToDelete ownership or fnPtr changes, and whatever later frees psigToDelete sees the same kind of buffer as before.

I considered routing the lookup through the delegate constructor instead. That would need Delegate.CreateDelegate with a delegate type the caller would have to supply, which is exactly the burden I am removing. I also considered folding the duplicated signature-building code of the two existing constructors into a shared helper. But their static-check messages differ ("Java native methods" versus "Java natives"), and that wording must stay as it is. Chaining to the MethodInfo constructor leaves both existing constructors untouched.

The lookup enumerates type.GetMethods with BindingFlags.Static, Public and NonPublic, and without FlattenHierarchy. So it sees every static method declared on the type, including private ones, which is common for native callbacks, and no static methods inherited from base types. It only ever returns static methods, so the IsStatic check in the chained constructor always passes. An instance method with the requested name is simply not a candidate, and the caller gets "No static method ..." rather than the "Only static method" message. I think that is the more accurate report, since the caller asked for a static method by name.

Matching is by ordinal name equality. When parameterTypes is null, any parameter list is accepted. When it is given, the candidate's ParameterInfo types must equal it element by element, with equal length. I use exact Type equality rather than assignability: JNI callbacks have fixed shapes, and loose matching would silently bind the wrong overload. If a second candidate survives the filters, I throw JVMException "Ambiguous static method <name> in <FullName>". If none survives, I throw "No static method <name> in <FullName>".

A null type needs its own check before GetMethods is called, otherwise it would surface as a NullReferenceException. I raise JVMException("Null Type"), mirroring the "Null Delegator" case in the delegate constructor. A null methodName needs no special code: no method's Name equals null, so it ends in the "No static method" error. An empty parameterTypes array is a real filter meaning "no parameters", which differs from null, and the doc comment says so.

Take an example with a class Ns.Natives that declares static paint(int, int) and static paint(int). Today, typeof(Ns.Natives).GetMethod("paint") throws AmbiguousMatchException before JNINativeMethod is reached. With the new code, new JNINativeMethod("paint", sig, typeof(Ns.Natives), "paint") throws JVMException "Ambiguous static method paint in Ns.Natives". Passing new Type[] { typeof(int) } selects paint(int) and proceeds exactly as the MethodInfo constructor would with that MethodInfo, producing a non-zero fnPtr. In a second case, Ns.Natives declares only an instance method repaint. Asking for "repaint" gives JVMException "No static method repaint in Ns.Natives".

Beyond the new members, the only other changes are comments that would otherwise go stale. The file header says what JNINativeMethod accepts, so it should list the type-and-name form. The MethodInfo constructor's summary should note that the by-name overloads end up there. The JVMException summary still holds, since it only says JNINativeMethod and UnregisterNatives use that exception. The shared static mb used by SignatureHelper is untouched, and the delegate constructor keeps its own messages and order.

Tests should pin down several behaviours: a unique private static method is found; an overloaded name without parameter types raises JVMException, not AmbiguousMatchException; exact parameter types select the right overload; an empty Type[] selects only a parameterless overload; a name that matches only an instance method or nothing at all raises the "No static method" message; and a null type raises "Null Type". A further check should confirm that the by-name constructor yields the same name and signature values as the MethodInfo constructor given the same method.

@@ -3,9 +3,10 @@
  * forward static calls to Module1 entry points. JObject and its subclasses wrap a pointer to a
  * native holder for a Java reference; each new holder is an 8-byte block from Module1.@new, filled
  * by jni_helpers_JObject_Assign and freed again if that call throws. JNINativeMethod turns a
- * static managed method into an unmanaged function pointer paired with a Java name and JNI
- * signature. UnregisterNatives frees the signature buffers stored per class in a synchronized
- * table keyed by the class's ToString value.
+ * static managed method, given as a MethodInfo, a delegate or a type and method name, into an
+ * unmanaged function pointer paired with a Java name and JNI signature. UnregisterNatives frees
+ * the signature buffers stored per class in a synchronized table keyed by the class's ToString
+ * value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -325,7 +326,8 @@
 		/// Rejects instance methods before allocating anything. It then builds a standard
 		/// calling-convention signature from the return type and each parameter type in order,
 		/// copies its bytes into an AllocHGlobal buffer kept in psigToDelete, and wraps the
-		/// method's function pointer in an unmanaged thunk that becomes fnPtr.
+		/// method's function pointer in an unmanaged thunk that becomes fnPtr. The by-name
+		/// overloads end here once their lookup has found the method.
 		/// </summary>
 		public JNINativeMethod(string name, string signature, MethodInfo method) {
 			psigToDelete = new IntPtr(0);
@@ -377,6 +379,63 @@
 			this.name = name;
 			this.signature = signature;
 			fnPtr = thunk;
+		}
+
+		/// <summary>
+		/// Looks up the static method called methodName declared on type, public or not, then
+		/// continues as the MethodInfo overload. Raises JVMException when no static method of
+		/// that name exists or when the name is overloaded.
+		/// </summary>
+		public JNINativeMethod(string name, string signature, Type type, string methodName)
+			: this(name, signature, FindStaticMethod(type, methodName, null)) {
+		}
+
+		/// <summary>
+		/// Like the overload above, but picks the static overload whose parameter types equal
+		/// parameterTypes exactly, in order. An empty array selects a parameterless method.
+		/// </summary>
+		public JNINativeMethod(string name, string signature, Type type, string methodName, Type[] parameterTypes)
+			: this(name, signature, FindStaticMethod(type, methodName, parameterTypes)) {
+		}
+
+		/// <summary>
+		/// Searches only the static methods declared on type. A null parameterTypes accepts any
+		/// parameter list.
+		/// </summary>
+		private static MethodInfo FindStaticMethod(Type type, string methodName, Type[] parameterTypes) {
+			if (type == null) {
+				throw new JVMException("Null Type");
+			}
+			MethodInfo found = null;
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			for (int index = 0; index < methods.Length; index++) {
+				if (methods[index].Name != methodName) {
+					continue;
+				}
+				if (parameterTypes != null && !ParametersMatch(methods[index].GetParameters(), parameterTypes)) {
+					continue;
+				}
+				if (found != null) {
+					throw new JVMException("Ambiguous static method " + methodName + " in " + type.FullName);
+				}
+				found = methods[index];
+			}
+			if (found == null) {
+				throw new JVMException("No static method " + methodName + " in " + type.FullName);
+			}
+			return found;
+		}
+
+		private static bool ParametersMatch(ParameterInfo[] parameters, Type[] parameterTypes) {
+			if (parameters.Length != parameterTypes.Length) {
+				return false;
+			}
+			for (int index = 0; index < parameters.Length; index++) {
+				if (parameters[index].ParameterType != parameterTypes[index]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
